An activity filter accepts only one code for each of establishment, service, contract type, employment condition, category, contract and nature of employment. Selecting the activities of two services therefore takes two separate filters. It should be possible to give several codes for any of these criteria and get the activities matching any one of them. The filter label should name every code chosen. It should also leave out codes that are empty, which the query ignores but the label still reports today. Filters that set a single non-empty code must produce the same query and label as now.

The filter holds one string per code criterion: sEtabCode, sServiceCode, sTypeContratCode and so on. ToSqlQuery hands each of them to ajouteCondition, which can only write an equality on one value. Since all the conditions are joined with AND, there is no way to ask for "service A or service B" in a single filter. A caller who wants both probably has to run two queries and merge the results.

The label has the same limit. For each code, calculLibelleFiltre reads one record and shows its sLibelle, except for the establishment, where it shows the code itself. If the query accepts several codes, the label has to list them all, otherwise the text describing the filter would be wrong as soon as the new ability is used.

The label and the query also disagree about empty codes. ajouteCondition skips a value that is null or empty, while the label tests only for null. With sEtabCode set to an empty string, the query gets no establishment condition, yet the label receives "établissement = ; ". For the other six criteria an empty code even triggers a table lookup, whose record is dereferenced immediately. Whether that lookup fails depends on the table classes, but it serves no purpose in any case.

I keep the seven existing string properties exactly as they are and put an array next to each, named in the tab style the class already uses for tabActId. Changing the type of the existing properties would break every caller that assigns a plain string. Packing several codes into one string with a separator would keep the type, but it would give a special meaning to a character that might legitimately appear in a code.

What should happen when both the single code and the array are set? Two conditions joined by AND would be the mechanical answer, but service A together with an array of B and C would then match nothing, because an activity carries one service code. I treat the two as one set of accepted codes, so that filter means A, B or C. This is the only reading that gives a useful result, and I state it in the property documentation.

The decision about which codes count belongs in one place. A small private method, codesRetenus, takes the single code and the array, drops null and empty entries, removes duplicates and returns a list with the single code first. Both ToSqlQuery and calculLibelleFiltre use it, so they can no longer disagree about an empty code. That is also why I do not simply add an extra emptiness test to each branch of the label.

ajouteCondition then receives that list. With no code it still returns an empty string. With one code it writes the same equality as today, and with two or more it writes an IN list in which each value goes through outilSQL.Quote. I keep the equality for the single case on purpose, even though an IN with one element would mean the same, because existing filters then produce an unchanged condition. I also don't hand the string codes to the existing construitConditionIn helper: I would have to check that it accepts strings, and a short loop over Quote avoids the question.

Take sServiceCode equal to "A" and no array. The present code yields " AND ACTIVITE.SERVICE_CODE=" followed by the quoted A. The new code builds a list of one element and yields the same text. Now set tabServiceCode to "A", "B", an empty string and "A" again, leaving sServiceCode null. The list comes out as A and B, and the condition is " AND ACTIVITE.SERVICE_CODE IN (" with the two quoted values separated by a comma, then the closing parenthesis.

An array that is empty, or that contains only null or empty entries, places no restriction at all. This matches how an empty single code behaves in the query today, and it suits a selection screen where nothing ticked means no preference. The opposite choice, matching nothing, would also have required writing an always-false condition, since an IN with empty parentheses is invalid in most databases. Because a caller could reasonably expect either, the property documentation says which one applies.

For the label, each of the six looked-up criteria keeps its own table class, so the part that varies is just how one code becomes one text. I pass that as a lambda to a helper, joindreLibelles, which converts each code and joins the results with a comma and a space. Its parameter is a Converter delegate, which List.ConvertAll takes directly, so the only extra import is System.Collections.Generic. The table object is still created only when the criterion is active.

With two services whose labels are, say, "Accueil" and "Cuisine", the label part becomes "service = Accueil, Cuisine; ". With only the first it remains "service = Accueil; ", exactly as the present code writes it. The differing prefixes, "condition=" without spaces and "service = " with them, stay as they are because nothing here calls for harmonising them. For the establishment, codes "01" and "02" give "établissement = 01, 02; ", still with no lookup.

The cost is one database read per chosen code while the label is built, where today there is one per criterion. For a handful of codes chosen by a user that seems acceptable, and reading a whole reference table to save a few reads would be out of proportion. A code that doesn't exist in its table behaves as it does now, since the record is dereferenced in the same way; I leave that alone.

On the calling side, BRIDATOTableActivite prefixes the result of ToSqlQuery with "1", and BRIDATOTableAct_comment appends it after a condition on the period. Both rely on a fragment that begins with " AND ", and every condition I produce, equality or IN, begins that way too. Neither signature changes, so those calls compile and work as before. A caller has to opt in by filling an array to see any difference in the query.

Tests should pin down the single-code query text for each of the seven columns, since that is the compatibility promise. They should then cover two codes, a duplicate, a single code combined with an array, and an array with nothing usable in it. For the label, I would check that two codes appear in the order given and that an empty sEtabCode no longer leaves any trace. An empty sCondEmpCode should likewise add no "condition=" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.Util;
 using BRIDATO.SQL;
 
@@ -25,6 +26,44 @@
         public string sCategorieCode { get; set; }
         public string sContratCode { get; set; }
         public string sNatEmpCode { get; set; }
+
+        /// <summary>
+        /// Codes établissement acceptés, en plus de sEtabCode
+        /// Comme pour toutes les listes de codes ci-dessous, une activité est retenue
+        /// si elle porte l'un des codes de la liste ou le code unique du même critère
+        /// Une liste nulle, ou sans aucun code renseigné, ne restreint rien
+        /// </summary>
+        public string[] tabEtabCode { get; set; }
+
+        /// <summary>
+        /// Codes service acceptés, en plus de sServiceCode
+        /// </summary>
+        public string[] tabServiceCode { get; set; }
+
+        /// <summary>
+        /// Codes type de contrat acceptés, en plus de sTypeContratCode
+        /// </summary>
+        public string[] tabTypeContratCode { get; set; }
+
+        /// <summary>
+        /// Codes condition d'emploi acceptés, en plus de sCondEmpCode
+        /// </summary>
+        public string[] tabCondEmpCode { get; set; }
+
+        /// <summary>
+        /// Codes catégorie acceptés, en plus de sCategorieCode
+        /// </summary>
+        public string[] tabCategorieCode { get; set; }
+
+        /// <summary>
+        /// Codes contrat acceptés, en plus de sContratCode
+        /// </summary>
+        public string[] tabContratCode { get; set; }
+
+        /// <summary>
+        /// Codes nature d'emploi acceptés, en plus de sNatEmpCode
+        /// </summary>
+        public string[] tabNatEmpCode { get; set; }
                 
         public string sNomEmployeContient { get; set; }
         public string sPrenomEmployeContient { get; set; }
@@ -99,15 +138,16 @@
             // a neutral " AND 1"; callers then prefix it with "1", giving "1 AND 1 AND ...".
             string sSqlWhere = " AND 1";
 
-            // Each code filter is added only when its value is neither null nor empty, so an unset
-            // code places no restriction on the activities returned.
-            sSqlWhere += ajouteCondition("ACTIVITE.CONDIEMP_CODE", sCondEmpCode);
-            sSqlWhere += ajouteCondition("ACTIVITE.CATEG_CODE", sCategorieCode);
-            sSqlWhere += ajouteCondition("ACTIVITE.TYPECONTRAT_CODE", sTypeContratCode);
-            sSqlWhere += ajouteCondition("ACTIVITE.SERVICE_CODE", sServiceCode);
-            sSqlWhere += ajouteCondition("ACTIVITE.NATUREEMPLOI_CODE", sNatEmpCode);
-            sSqlWhere += ajouteCondition("ACTIVITE.CONTRAT_CODE", sContratCode);
-            sSqlWhere += ajouteCondition("ACTIVITE.ETAB_CODE", sEtabCode);
+            // Each code filter is added only when at least one of its codes is neither null nor
+            // empty, so an unset criterion places no restriction on the activities returned.
+            // The single code and the list of a same criterion form one set of accepted codes.
+            sSqlWhere += ajouteCondition("ACTIVITE.CONDIEMP_CODE", codesRetenus(sCondEmpCode, tabCondEmpCode));
+            sSqlWhere += ajouteCondition("ACTIVITE.CATEG_CODE", codesRetenus(sCategorieCode, tabCategorieCode));
+            sSqlWhere += ajouteCondition("ACTIVITE.TYPECONTRAT_CODE", codesRetenus(sTypeContratCode, tabTypeContratCode));
+            sSqlWhere += ajouteCondition("ACTIVITE.SERVICE_CODE", codesRetenus(sServiceCode, tabServiceCode));
+            sSqlWhere += ajouteCondition("ACTIVITE.NATUREEMPLOI_CODE", codesRetenus(sNatEmpCode, tabNatEmpCode));
+            sSqlWhere += ajouteCondition("ACTIVITE.CONTRAT_CODE", codesRetenus(sContratCode, tabContratCode));
+            sSqlWhere += ajouteCondition("ACTIVITE.ETAB_CODE", codesRetenus(sEtabCode, tabEtabCode));
            
             // The name is wrapped in % on both sides, so this matches anywhere in the name, not
             // only at the start.
@@ -145,19 +185,28 @@
         }
 
         /// <summary>
-        /// Construit une condition du style AND condissemp_code='1'
-        /// uniquement si la valeur passée en paramètre est différente de vide
+        /// Construit une condition du style AND condissemp_code='1' pour un seul code,
+        /// ou du style AND condissemp_code IN ('1','2') pour plusieurs codes
+        /// Rien n'est construit si la liste passée en paramètre est vide
         /// </summary>
         /// <param name="sRub"></param>
-        /// <param name="sVal"></param>
-        /// <returns></returns>
-        private string ajouteCondition(string sRub, string sVal) {
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private string ajouteCondition(string sRub, List<string> codes) {
             // An empty string is returned so the caller can append it unconditionally.
             string sSqlOut = "";
 
-            if (sVal != null && !sVal.Equals("")) {
-                // The value goes through Quote rather than being pasted raw into the SQL text.
-                sSqlOut = " AND " + sRub + "=" + outilSQL.Quote(sVal);
+            // Every value goes through Quote rather than being pasted raw into the SQL text.
+            if (codes.Count == 1) {
+                sSqlOut = " AND " + sRub + "=" + outilSQL.Quote(codes[0]);
+            }
+            else if (codes.Count > 1) {
+                string sListe = "";
+                foreach (string sCode in codes) {
+                    if (sListe != "") sListe += ",";
+                    sListe += outilSQL.Quote(sCode);
+                }
+                sSqlOut = " AND " + sRub + " IN (" + sListe + ")";
             }
 
             return sSqlOut;
@@ -186,43 +235,50 @@
                 libelle = AjouteCritere(libelle, "prénom commence par " + sPrenomEmployeContient);
             }
 
-            // Unlike ToSqlQuery, only null is tested here, so an empty code still triggers a table
-            // lookup and a label.
-            if (sCondEmpCode != null) {
+            // The codes are chosen by codesRetenus, as in ToSqlQuery, so an empty code triggers
+            // neither a table lookup nor a label.
+            List<string> codesCondEmp = codesRetenus(sCondEmpCode, tabCondEmpCode);
+            if (codesCondEmp.Count > 0) {
                 BRIDATOTableCondition_emploi tpeCondEmp = new BRIDATOTableCondition_emploi(cnx);
-                // Each label costs one database read through cnx, and the record returned is
+                // Each code costs one database read through cnx, and the record returned is
                 // dereferenced at once.
-                string sCondEmpLib = tpeCondEmp.SelectUnEnregistrement(sCondEmpCode).sLibelle;
+                string sCondEmpLib = joindreLibelles(codesCondEmp, sCode => tpeCondEmp.SelectUnEnregistrement(sCode).sLibelle);
                 libelle = AjouteCritere(libelle, "condition=" + sCondEmpLib);
             }
-            if (sCategorieCode != null) {
+            List<string> codesCateg = codesRetenus(sCategorieCode, tabCategorieCode);
+            if (codesCateg.Count > 0) {
                 BRIDATOTableCateg_emploi tpeCateg = new BRIDATOTableCateg_emploi(cnx);
-                string sCategLib = tpeCateg.SelectUnEnregistrement(sCategorieCode).sLibelle;
+                string sCategLib = joindreLibelles(codesCateg, sCode => tpeCateg.SelectUnEnregistrement(sCode).sLibelle);
                 libelle = AjouteCritere(libelle, "catégorie=" + sCategLib);
             }
-            if (sTypeContratCode != null) {
+            List<string> codesTypeContrat = codesRetenus(sTypeContratCode, tabTypeContratCode);
+            if (codesTypeContrat.Count > 0) {
                 BRIDATOTableType_contrat tpeTypecontrat = new BRIDATOTableType_contrat(cnx);
-                string sTypecontratLib = tpeTypecontrat.SelectUnEnregistrement(sTypeContratCode).sLibelle;
+                string sTypecontratLib = joindreLibelles(codesTypeContrat, sCode => tpeTypecontrat.SelectUnEnregistrement(sCode).sLibelle);
                 libelle = AjouteCritere(libelle, "type contrat=" + sTypecontratLib);
             }
-            if (sServiceCode != null) {
+            List<string> codesService = codesRetenus(sServiceCode, tabServiceCode);
+            if (codesService.Count > 0) {
                 BRIDATOTableService tpeServ = new BRIDATOTableService(cnx);
-                string sServLib = tpeServ.SelectUnEnregistrement(sServiceCode).sLibelle;
+                string sServLib = joindreLibelles(codesService, sCode => tpeServ.SelectUnEnregistrement(sCode).sLibelle);
                 libelle = AjouteCritere(libelle, "service = " + sServLib);
             }
-            if (sNatEmpCode != null) {
+            List<string> codesNatEmp = codesRetenus(sNatEmpCode, tabNatEmpCode);
+            if (codesNatEmp.Count > 0) {
                 BRIDATOTableNature_emploi tpeNatEmp = new BRIDATOTableNature_emploi(cnx);
-                string sNatEmpLib = tpeNatEmp.SelectUnEnregistrement(sNatEmpCode).sLibelle;
+                string sNatEmpLib = joindreLibelles(codesNatEmp, sCode => tpeNatEmp.SelectUnEnregistrement(sCode).sLibelle);
                 libelle = AjouteCritere(libelle, "nature emploi = " + sNatEmpLib);
             }
-            if (sContratCode != null) {
+            List<string> codesContrat = codesRetenus(sContratCode, tabContratCode);
+            if (codesContrat.Count > 0) {
                 BRIDATOTableContrat tpeContrat = new BRIDATOTableContrat(cnx);
-                string sContratLib = tpeContrat.SelectUnEnregistrement(sContratCode).sLibelle;
+                string sContratLib = joindreLibelles(codesContrat, sCode => tpeContrat.SelectUnEnregistrement(sCode).sLibelle);
                 libelle = AjouteCritere(libelle, "contrat = " + sContratLib);
             }
-            if (sEtabCode != null) {
-                // The establishment is shown by its code, with no lookup.
-                libelle = AjouteCritere(libelle, "établissement = " + sEtabCode);
+            List<string> codesEtab = codesRetenus(sEtabCode, tabEtabCode);
+            if (codesEtab.Count > 0) {
+                // Each establishment is shown by its code, with no lookup.
+                libelle = AjouteCritere(libelle, "établissement = " + string.Join(", ", codesEtab.ToArray()));
             }
             // These two flags are false by default, so a fresh filter still gets these two labels
             // and never shows "Aucun filtre".
@@ -244,6 +300,39 @@
             return libelle;
         }
 
+        /// <summary>
+        /// Réunit le code unique et la liste de codes d'un même critère
+        /// Les codes nuls ou vides sont ignorés et les doublons supprimés
+        /// Le code unique vient en premier, puis ceux de la liste dans leur ordre
+        /// </summary>
+        /// <param name="sCode"></param>
+        /// <param name="tabCode"></param>
+        /// <returns>une liste jamais nulle, vide si le critère n'est pas actif</returns>
+        private List<string> codesRetenus(string sCode, string[] tabCode) {
+            List<string> codes = new List<string>();
+
+            if (sCode != null && !sCode.Equals("")) codes.Add(sCode);
+            if (tabCode != null) {
+                foreach (string sAutreCode in tabCode) {
+                    if (sAutreCode != null && !sAutreCode.Equals("") && !codes.Contains(sAutreCode)) {
+                        codes.Add(sAutreCode);
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Construit la liste des libellés correspondant aux codes, séparés par des virgules
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="lireLibelle">lecture du libellé d'un code</param>
+        /// <returns></returns>
+        private string joindreLibelles(List<string> codes, Converter<string, string> lireLibelle) {
+            return string.Join(", ", codes.ConvertAll<string>(lireLibelle).ToArray());
+        }
+
         private string AjouteCritere(string libelle, string critere) {
             // The += acts only on the local parameter; only the returned value matters.
             return libelle += critere + "; ";
